A rock that has run out of health stays in the scene until the end of the frame, and it keeps reacting to collisions until then. If two bullets hit a rock in the same physics step, its destruction is scored twice. A player who touches a rock that is already dying takes damage again. Dying debris is destroyed over and over, and every such contact spawns another explosion. Once a rock is dead, it should stop dealing damage, taking damage, scoring and spawning explosions. It should still stop bullets. Launching and off-screen culling should work as they do now.

Today the rock's life is spread across two private flags. `canDestroy` starts false and turns true when the grace coroutine finishes. `isDestroyed` lives only in `Explode`, where it stops debris being spawned twice. Nothing marks the rock as dead. `TakeDamage` subtracts, clamps to zero and calls `Death` whenever health is at or below zero, including when the rock was already at zero before the hit. `Destroy` is deferred to the end of the frame, so a dead rock keeps receiving `OnCollisionEnter` calls for the rest of that physics step.

The bullet branch shows the effect most clearly. Take a full asteroid with health 20 and two bullets that reach it in the same step. The first bullet brings health to 0, `Death` runs, `Explode` spawns debris and schedules destruction, and the score call gets "Asteroid". The second bullet brings health to -20, which is clamped to 0. `Death` runs again and `Explode` returns early because of `isDestroyed`. But the score check sees health at or below zero and reports "Asteroid" a second time, and a second explosion is spawned. For debris with the same health, the same thing happens without any guard: `Death` calls `Destroy (gameObject)` twice and "Debris" is scored twice.

The player branch has the same flaw. A player who touches a rock that another hit has already killed still has `TakeDamage (20)` called on their `PlayerHealth`. Rock-to-rock contacts also still count a dying rock as a hazard. Debris that `SpawnDebris` probably places at the exploding asteroid's position can bump into the doomed parent during the same step, and each bump spawns an explosion.

The root cause is that "dead" is not a state the rock knows about. I considered the smallest fix: move `isDestroyed = true` into `Death` and check it at the top of `TakeDamage`. That stops repeated deaths, but it leaves the scoring decision reading `health <= 0f` after the hit, so a second bullet on a dead rock would still score. The collision handler also needs to know the rock is dead. Once three parts of the class have to ask where the rock is in its life, a single explicit state reads better than two booleans with different owners.

So I am replacing `canDestroy` and `isDestroyed` with a private nested `RockState` enum: `Launching`, `Active` and `Dead`. Its doc comment takes over the text of the old `canDestroy` comment about the grace period. `Setup` puts the rock into `Launching` before starting the coroutine. The coroutine moves it to `Active` only if it is still `Launching`, so a rock that dies during its grace period does not come back to life when the timer ends. The grace lengths stay at 0.25 s for debris and 1 s for full asteroids, because that line is unchanged.

`TakeDamage` now returns whether this particular hit killed the rock. It does nothing and returns false on a `Dead` rock. It marks the rock `Dead` through `Death`, which sets the state before choosing between `Explode` and a plain `Destroy`. Because `Death` can now only run once, `Explode` no longer needs its own guard. I keep `Explode` as a separate method and note in a comment that it is reached once, from `Death`. The bullet branch uses the return value of `TakeDamage` instead of rereading `health`. For a rock that was alive before the hit the two are equivalent: health starts above zero, so "at or below zero after the hit" is exactly "this hit killed it". The empty-string score call for non-killing hits stays.

`OnCollisionEnter` starts with a dead check. A dead rock returns before any damage, scoring or explosion, with one exception: if the other object is named "Bullet", it is still destroyed. Otherwise a bullet that reaches a rock in its last frame would fly on through a rock the player just watched explode. In the rock-to-rock branch, if the other rock is `Dead` the contact is ignored entirely and the method returns before the explosion. Because C# grants private access per type rather than per instance, one instance can read `ac.state` on another. If the other rock is live, the damage rule is unchanged: 50 from a full asteroid, 10 from debris, and only while this rock is `Active`. The catch-all branch keeps its 50 damage, also only when `Active`. The player branch keeps its behaviour during the grace period: the player is hurt for 20 and the rock for 50 whatever its age. Now it only runs while the rock is alive.

I am renaming nothing public. `isDebris`, `health`, `maxHealth` and `Setup (Vector3, Vector3)` stay the same. The example program reads `health` from an added component, and the spaceship example calls `Setup` with a force and torque. Both still work, and a component that never had `Setup` called starts in `Launching` by the field initializer, just as `canDestroy` started false.

In `Update`, culling moves behind an early return for anything not `Active`. That matches today: the old nested `if` culled only when `canDestroy` was true, and a launching rock is exempt in the same way. The bounds test moves into a small `IsOffScreen` helper with exactly the same expressions, including the 1.3 factor, and the example comment about size 5 and aspect 1.6 moves with it. A rock that is culled is marked `Dead` before `Destroy`, so it cannot be hit, score or hurt the player in the remainder of that frame.

The comment about explosions must change. "Every collision spawns an explosion" stops being true once dead rocks, and contacts with dead rocks, return early. It will say that every collision with a live rock spawns one at the other object's position.

Rerunning the earlier example under the new lines: the first bullet takes the health-20 asteroid to 0. `TakeDamage` returns true, "Asteroid" is scored once, debris is spawned once and one explosion appears. The second bullet finds the state `Dead`, is destroyed, and the method returns without any score call or explosion. For a player touching that rock in the same step, `PlayerHealth.TakeDamage` is not called at all.

A test should pin down several things. Two bullet collisions in one frame produce exactly one kind score and no second empty-string score. A second hit on dead debris does not call `Destroy` on the rock again or spawn an explosion, and the bullet is still removed. A rock killed during its grace period stays dead after the coroutine finishes. A dead rock never damages the player or another rock. A launching rock placed beyond the bounds is not culled until it becomes `Active`.

@@ -12,16 +12,21 @@
 	{
 
 		Rigidbody myRigidbody;
-		/// <summary>
-		/// Stays false for a short grace period after Setup, so a fresh rock is neither culled off
-		/// screen nor hurt by other rocks or objects; bullets and the player still damage it.
-		/// </summary>
-		bool canDestroy = false;
 
 		/// <summary>
-		/// Guards Explode so debris is spawned at most once.
+		/// Where the rock is in its life. A rock is Launching for a short grace period after Setup,
+		/// so a fresh rock is neither culled off screen nor hurt by other rocks or objects; bullets
+		/// and the player still damage it. Once its health runs out, or it is culled, it is Dead and
+		/// ignores everything until it is removed at the end of the frame.
 		/// </summary>
-		bool isDestroyed = false;
+		enum RockState
+		{
+			Launching,
+			Active,
+			Dead
+		}
+
+		RockState state = RockState.Launching;
 		public bool isDebris;
 		public float health;
 		public float maxHealth;
@@ -32,84 +37,122 @@
 			myRigidbody.AddTorque (torque);
 
 			// Debris gets a 0.25 s grace period and full asteroids get 1 s.
+			state = RockState.Launching;
 			StartCoroutine (DelayInitialDestruction (isDebris == true ? 0.25f : 1f));
 		}
 
 		IEnumerator DelayInitialDestruction (float delayTime)
 		{
 			yield return new WaitForSeconds (delayTime);
-			canDestroy = true;
+			// A rock that died during its grace period stays dead.
+			if (state == RockState.Launching) {
+				state = RockState.Active;
+			}
 		}
 
 		void Update ()
 		{
-			// The bounds are 1.3 times the camera's half-extents; for example, size 5 and aspect
-			// 1.6 give |x| > 10.4 or |z| > 6.5.
-			if (Mathf.Abs (transform.position.x) > Camera.main.orthographicSize * Camera.main.aspect * 1.3f ||
-			   Mathf.Abs (transform.position.z) > Camera.main.orthographicSize * 1.3f)
+			// Only an active rock is culled: a launching rock may still drift in from off screen and
+			// a dead one is already on its way out.
+			if (state != RockState.Active) {
+				return;
+			}
 
-				if (canDestroy) {
-					Destroy (gameObject);
-				}
+			if (IsOffScreen ()) {
+				state = RockState.Dead;
+				Destroy (gameObject);
+			}
+		}
 
-
+		/// <summary>
+		/// The bounds are 1.3 times the camera's half-extents; for example, size 5 and aspect
+		/// 1.6 give |x| > 10.4 or |z| > 6.5.
+		/// </summary>
+		bool IsOffScreen ()
+		{
+			return Mathf.Abs (transform.position.x) > Camera.main.orthographicSize * Camera.main.aspect * 1.3f ||
+			   Mathf.Abs (transform.position.z) > Camera.main.orthographicSize * 1.3f;
 		}
 
 		void OnCollisionEnter (Collision theCollision)
 		{
+			GameObject other = theCollision.gameObject;
 
-			if (theCollision.gameObject.name == "Bullet") {
+			// A dying rock deals and takes no more damage and scores nothing, but it still stops a
+			// bullet so the bullet does not fly on through it.
+			if (state == RockState.Dead) {
+				if (other.name == "Bullet") {
+					Destroy (other);
+				}
+				return;
+			}
 
-				Destroy (theCollision.gameObject);
-				TakeDamage (20);
-				if (health <= 0f) {
+			bool canBeHurt = state == RockState.Active;
+
+			if (other.name == "Bullet") {
+
+				Destroy (other);
+				// Only the hit that kills the rock scores it by kind; any other hit scores empty.
+				if (TakeDamage (20)) {
 					GameManager.Instance.ModifyScore (isDebris == true ? "Debris" : "Asteroid");
 
 				} else {
 					GameManager.Instance.ModifyScore (string.Empty);
 				}
-			} else if (theCollision.gameObject.name == "Player") {
-				theCollision.gameObject.GetComponent<PlayerHealth> ().TakeDamage (20);
+			} else if (other.name == "Player") {
+				other.GetComponent<PlayerHealth> ().TakeDamage (20);
 				TakeDamage (50);
-			} else if (theCollision.gameObject.GetComponent<AsteroidController> () != null) {
-				AsteroidController ac = theCollision.gameObject.GetComponent<AsteroidController> ();
+			} else if (other.GetComponent<AsteroidController> () != null) {
+				AsteroidController ac = other.GetComponent<AsteroidController> ();
 
-				if (canDestroy && ac.isDebris == false) {
-					TakeDamage (50);
-				} else if (canDestroy && ac.isDebris == true) {
-					TakeDamage (10);
+				// A rock that is already dying is ignored, so it neither hurts this one nor
+				// leaves an explosion behind.
+				if (ac.state == RockState.Dead) {
+					return;
 				}
-			} else if (canDestroy) {
+				if (canBeHurt) {
+					TakeDamage (ac.isDebris == true ? 10 : 50);
+				}
+			} else if (canBeHurt) {
 				TakeDamage (50);
 			}
-			// Every collision spawns an explosion at the other object's position.
+			// Every collision with a live rock spawns an explosion at the other object's position.
 			GameManager.Instance.SpawnExplosion (theCollision.transform.position);
 		}
 
+		/// <summary>
+		/// Only reached once, from Death, so debris is spawned at most once.
+		/// </summary>
 		void Explode ()
 		{
-			if (isDestroyed) {
-				return;
-			}
-
-			isDestroyed = true;
-
 			GameManager.Instance.SpawnDebris (transform.position);
 			Destroy (gameObject);
 		}
 
-		void TakeDamage (int damage)
+		/// <summary>
+		/// Applies damage and returns true only when this hit is the one that kills the rock.
+		/// A dead rock takes no further damage.
+		/// </summary>
+		bool TakeDamage (int damage)
 		{
+			if (state == RockState.Dead) {
+				return false;
+			}
+
 			health -= damage;
 
 			if (health <= 0f) {
 				health = 0;
 				Death ();
+				return true;
 			}
+			return false;
 		}
 
 		void Death ()
 		{
+			state = RockState.Dead;
+
 			if (isDebris == false) {
 				Explode ();
 			} else {
